Starting a TWin32Thread is unreliable in two ways. A thread created suspended is already running by the time it gets suspended, so it can go on past its startup code before anyone resumes it. If the new thread fails or ends before it reports that it has started, the code creating it waits forever. We want a suspended start to hold the new thread in its startup code until the suspension is in place, and a failed start to reach the creator as an exception. A thread the system refuses to start must not be left marked as started. Ordinary starts should behave as they do now.

Startup in TWin32Thread.Initialize is a one-way conversation today. The creator builds a ThreadStarter, sets Started, starts the OS thread and blocks on StartedSignal with no timeout. On the other side, ThreadStarter.Initialize stores the native id and sets the event. The creator then wakes, calls Suspend if SuspendOnStart is true, and closes the event. The id part works: the write comes before Set, so ThreadID is usable once the creator continues. What is missing is any word from the creator back to the new thread, and any word from the new thread other than success.

The first consequence shows up with a suspended start. Take SuspendOnStart as true. The new thread calls StartedSignal.Set, returns from Initialize and carries on, presumably into the body of the thread. At about the same time the creator wakes from WaitOne and gets round to Suspend. Nothing orders those two. If the creator is scheduled late, the new thread may have run a few instructions or a great deal of user code before it is stopped. A caller who creates a thread suspended in order to fill in its fields first has no real guarantee that the fields are set before they are read.

It is also a poor moment to suspend. A thread stopped at an arbitrary point may be holding a lock that the creator needs next. If it is stopped inside its own startup code, waiting on an event, it holds no lock taken by the thread body, because it has not reached the body.

The second consequence is the endless wait. The only call to Set comes after the native id lookup. Suppose GetCurrentThreadId throws, say with an EntryPointNotFoundException. Set is skipped, and if the runner catches the exception, the process lives on with the creator stuck in WaitOne for good. The same happens if the thread ends before it even reaches Initialize. ThreadIdValue would stay 0, but nobody gets to read it, because the creator never comes back.

A smaller gap sits in the same place. Started is set to true before OsThread.Start, and that order should stay, since the new thread may look at it. But if Start itself throws, the flag stays true for a thread that does not exist. I put the flag and the call together in a small private method that resets Started to false when Start fails and lets the original exception through.

For the suspended start I give the starter a second event, ReleaseSignal, which exists only when a hold is asked for. The creator arms it before the thread starts. After reporting in, the new thread waits on it, and the creator sets it only after Suspend has returned. The runtime accepts a suspend request against a thread that is blocked in a wait and stops it when it comes back to managed code, so the thread wakes from the wait and goes no further until it is resumed. If Resume comes quickly, the gate is already open and the thread simply proceeds.

I considered never starting the OS thread until the first Resume, which looks simpler. It would leave ThreadID at 0 for a suspended thread, whereas today the id is there when Initialize returns, and it would need the resume path to know about threads that have not started. A flag polled by the new thread would also be worse than an event, since it burns time and still needs the same ordering. The handshake keeps the id available and confines the change to the starting code.

The release must happen on every way out. If Suspend throws, the creator gets that exception and the new thread keeps running, as now. Without a finally the thread would be stuck at the gate instead, which would swap one hang for another. The same goes for a creator interrupted while it waits for the new thread. So Release sits in a finally block that covers both the wait and the suspension, and it does nothing when no hold was armed.

Ownership of the two events needs some care. The creator is the last user of StartedSignal, so it closes it, but only once its wait has ended. If it is interrupted mid-wait it leaves the event alone, because the new thread still has to call Set on it. ReleaseSignal is the other way round: a thread suspended just before its wait may reach WaitOne long after the creator has moved on, and would then meet a closed event. So the new thread closes that one after passing it. In the failure cases, where nobody closes an event, the finalizer reclaims it.

For failures on the new thread, ThreadStarter.Initialize keeps the exception in StartupError and sets StartedSignal in a finally block, so the creator wakes in either case. The exception is also rethrown on the new thread, because swallowing it would let the body run without a recorded id. How the runner treats it from there stays its own affair. If nothing above catches it, the process probably goes down, as it would today.

The creator then throws a ThreadStateException whose message is "The thread failed while starting." with the kept exception as its inner one. I wrap it because rethrowing an object that came from another thread would overwrite its stack trace, and the trace is what someone needs here. In the EntryPointNotFoundException example, the present code hangs with ThreadID at 0. The new code returns control with that exception as InnerException. Started stays true in this case, since the OS thread really did start.

A thread that dies before reaching Initialize cannot set anything, so the creator's wait also has to notice its death. I wait in slices of 250 milliseconds and look at IsAlive between them. The order matters: the liveness is read first and the event is tried once more afterwards. If the thread was dead at the reading, whatever it was going to signal is already signalled, and a wait of 0 settles it. A thread that signals and ends quickly between two slices is therefore still counted as started. This is not a startup timeout: a slow but living thread is waited for as long as it takes, exactly as now.

For a normal start the sequence is what it was. With SuspendOnStart false no second event is created, the new thread passes straight through after Set, and the creator returns on the first wait in nearly every case. The starter still serves a TThread that is not a TWin32Thread by signalling without recording an id. I read SuspendOnStart once at the top, so that arming the hold and suspending cannot disagree.

A test should create a suspended thread whose body sets a flag, wait a while, see the flag still clear and ThreadID not 0, then resume and see the flag set. Repeating that many times gives the old race a chance to show. A second test can drive a ThreadStarter directly with a thread that ends without ever calling Initialize, and expect the ThreadStateException rather than a hang. What remains to be checked is that TThread's own Suspend does not itself wait for the target to report a fully suspended state, because a thread blocked at the gate reports only a requested suspension until it is released.

@@ -4,7 +4,9 @@
  * members by name. Each class has a nested class-reference type whose static constructor builds a
  * singleton Instance and then forces the outer type's static constructor. That constructor in turn
  * runs a unit type's static constructor, so unit-level setup is done before any of these types is
- * used. Thread startup ties TWin32Thread to a ThreadStarter through a shared ManualResetEvent.
+ * used. Thread startup ties TWin32Thread to a ThreadStarter through a two-way handshake: one event
+ * tells the creator that the new thread is up or has failed, and for a suspended start a second
+ * event holds the new thread back until the creator has suspended it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -165,6 +167,10 @@
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public abstract class TWin32Thread:TThread
 	{
+	  /// <summary>
+	  /// Native id of the thread, written by ThreadStarter on the new thread before the creator is
+	  /// woken.
+	  /// </summary>
 	  internal int ThreadIdValue;
 	  [CLSCompliant(false), ComVisible(false)]
 	  public class Win32ThreadClass:TThread.ThreadFactory
@@ -191,43 +197,85 @@
 	    }
 	  }
 	  /// <summary>
-	  /// The order of steps matters. Started is set before the OS thread starts. Then WaitOne
-	  /// blocks until the starter's Initialize sets StartedSignal, so ThreadIdValue is already
-	  /// written when Suspend runs or Initialize returns. The event is closed only after the wait.
+	  /// The order of steps matters. A hold is armed before the OS thread starts, so the new
+	  /// thread cannot miss it. WaitUntilStarted then blocks until the starter's Initialize has
+	  /// reported in, so ThreadIdValue is already written when Suspend runs or Initialize
+	  /// returns. A held thread is released only after Suspend, which keeps it from leaving its
+	  /// startup code before it is suspended. If the new thread fails or ends before it has
+	  /// started, a ThreadStateException is thrown here.
 	  /// </summary>
 	  protected internal override void Initialize()
 	  {
+	    // Read once, so that arming the hold and suspending cannot disagree.
+	    bool Hold=SuspendOnStart;
 	    ThreadStarter Starter=new ThreadStarter(this);
+	    if(Hold)
+	      Starter.HoldAfterStart();
 	    OsThread=new System.Threading.Thread(Starter.ThreadProc);
-	    Started=true;
-	    OsThread.Start();
-	    // Without this wait, ThreadID could still read 0 and Suspend could run against a thread
-	    // that has not reached its start code.
-	    Starter.StartedSignal.WaitOne();
-	    if(SuspendOnStart)
-	      Suspend();
-	    Starter.StartedSignal.Close();
+	    StartOsThread();
+	    try
+	    {
+	      // Without this wait, ThreadID could still read 0 and Suspend could run against a thread
+	      // that has not reached its start code.
+	      Starter.WaitUntilStarted(OsThread);
+	      if(Hold)
+	        Suspend();
+	    }
+	    finally
+	    {
+	      // Also reached when the wait or Suspend throws; otherwise the new thread would stay
+	      // held for good.
+	      Starter.Release();
+	    }
 	  }
 	  [Browsable(false)]
 	  public int ThreadID
 	  {
 	    get
 	    {
-	      // Reads 0 until ThreadStarter.Initialize has stored the native id.
+	      // Reads 0 until ThreadStarter.Initialize has stored the native id, and keeps reading 0
+	      // if startup fails before that.
 	      int Result=ThreadIdValue;
 	      return Result;
 	    }
 	  }
 	  
+	  /// <summary>
+	  /// Started is set before the OS thread starts, so the new thread never sees it false. If the
+	  /// system refuses to start the thread, the flag is taken back and the exception passes on.
+	  /// </summary>
+	  private void StartOsThread()
+	  {
+	    Started=true;
+	    try
+	    {
+	      OsThread.Start();
+	    }
+	    catch
+	    {
+	      Started=false;
+	      throw;
+	    }
+	  }
+	  
 	  static TWin32Thread()
 	  {
 	    RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
 	  }
 	  
+	  /// <summary>
+	  /// A thread created suspended is held inside its startup code until the suspension is in
+	  /// place, so it goes no further before it is resumed.
+	  /// </summary>
 	  public TWin32Thread(bool CreateSuspended):base(CreateSuspended)
 	  {
 	  }
 	}// TWin32Thread
+	/// <summary>
+	/// Both sides of the startup handshake. The creator calls HoldAfterStart, WaitUntilStarted and
+	/// Release; the new thread runs Initialize. Each event is closed by the side that waits on it,
+	/// because that side is the last to use it.
+	/// </summary>
 	internal class ThreadStarter:ThreadRunner
 	{
 		/// <summary>
@@ -235,6 +283,21 @@
 		/// that starts after Set still returns at once.
 		/// </summary>
 		internal System.Threading.ManualResetEvent StartedSignal;
+		/// <summary>
+		/// Holds the new thread at the end of Initialize until it is set. It is null when no hold
+		/// was asked for.
+		/// </summary>
+		private System.Threading.ManualResetEvent ReleaseSignal;
+		/// <summary>
+		/// The exception that stopped Initialize on the new thread, or null. It is written before
+		/// StartedSignal is set and read by the creator after its wait.
+		/// </summary>
+		private Exception StartupError;
+		/// <summary>
+		/// Milliseconds the creator waits before it checks that the new thread is still alive.
+		/// This is no limit on how long startup may take.
+		/// </summary>
+		private const int LivenessInterval=250;
 		
 		[CLSCompliant(false), ComVisible(false)]
 		protected internal class ThreadStarterClass:ThreadRunner.ThreadRunnerFactory
@@ -265,18 +328,75 @@
 		}
 		public override void Initialize()
 		{
-			// Only TWin32Thread instances get their id recorded; for any other TThread this method
-			// just signals.
-			if(FThread is TWin32Thread)
+			try
 			{
-				TWin32Thread Self1=(TWin32Thread)FThread;
-				// Records the native id of whichever thread is executing this method, cast to int
-				// to fit the field.
-				Self1.ThreadIdValue=(int)Elrevia.Vcl.Units.Win32Native.GetCurrentThreadId();
+				// Only TWin32Thread instances get their id recorded; any other TThread is just
+				// signalled for.
+				if(FThread is TWin32Thread)
+				{
+					TWin32Thread Self1=(TWin32Thread)FThread;
+					// Records the native id of whichever thread is executing this method, cast to
+					// int to fit the field.
+					Self1.ThreadIdValue=(int)Elrevia.Vcl.Units.Win32Native.GetCurrentThreadId();
+				}
 			}
-			// Set comes after the id write, so the thread blocked in TWin32Thread.Initialize sees
-			// the id once it wakes.
-			StartedSignal.Set();
+			catch(Exception E)
+			{
+				// Kept for the creator, and rethrown so that this thread does not run on without
+				// its id.
+				StartupError=E;
+				throw;
+			}
+			finally
+			{
+				// Set comes after the id or the error is written, so the thread blocked in
+				// WaitUntilStarted sees it once it wakes.
+				StartedSignal.Set();
+			}
+			if(ReleaseSignal!=null)
+			{
+				// The creator may be long gone when a suspended thread gets here, so the event is
+				// closed on this side.
+				ReleaseSignal.WaitOne();
+				ReleaseSignal.Close();
+			}
+		}
+		/// <summary>
+		/// Makes the new thread wait in Initialize for Release. Must be called before the thread is
+		/// started.
+		/// </summary>
+		internal void HoldAfterStart()
+		{
+			ReleaseSignal=new System.Threading.ManualResetEvent(false);
+		}
+		/// <summary>
+		/// Lets a held thread go on. Does nothing when no hold was asked for.
+		/// </summary>
+		internal void Release()
+		{
+			if(ReleaseSignal!=null)
+				ReleaseSignal.Set();
+		}
+		/// <summary>
+		/// Blocks the creator until NewThread has reported in. Throws ThreadStateException if
+		/// Initialize failed there, or if the thread ended without getting that far.
+		/// </summary>
+		internal void WaitUntilStarted(System.Threading.Thread NewThread)
+		{
+			bool Alive=true;
+			bool Signaled=StartedSignal.WaitOne(LivenessInterval,false);
+			while(!Signaled && Alive)
+			{
+				// IsAlive is read before the event is tried again: a thread that was already dead
+				// has set the event by now or never will.
+				Alive=NewThread.IsAlive;
+				Signaled=StartedSignal.WaitOne(Alive?LivenessInterval:0,false);
+			}
+			StartedSignal.Close();
+			if(!Signaled)
+				throw new System.Threading.ThreadStateException("The thread ended before it had started.");
+			if(StartupError!=null)
+				throw new System.Threading.ThreadStateException("The thread failed while starting.",StartupError);
 		}
 		static ThreadStarter()
 		{
